The Sat, UnSat and NA flags on an inspection result prompt are meant to record a single answer, but today they are independent. Ticking UnSat after Sat leaves both set. Unticking the chosen answer leaves SelectedOptionId pointing at the option as if it were still answered. A view bound to these flags can therefore show two answers at once and cannot return a prompt to unanswered. The three flags should behave as one choice: picking one clears the others, and clearing the chosen one leaves the prompt unanswered. Change notifications should keep every bound control in step.

Right now the prompt class keeps three private bools, _sat, _unsat and _na. Each public flag has its own setter with the same body: store the value, copy InspecPromptResultOptionId into SelectedOptionId when the value is true, then raise change notification for that flag. No setter looks at the other two fields. The class comment states this openly: setting one to true does not clear the others, and setting one to false leaves SelectedOptionId as it was.

That independence does not fit how the flags are used. A prompt is answered as satisfactory, unsatisfactory or not applicable, never as two of them. The loader sets at most one of them from Abbreviation. A view that binds three toggles to these properties depends on the model to keep them consistent, and today the model does not. There is a second problem. Every flag writes the same InspecPromptResultOptionId into SelectedOptionId, so SelectedOptionId cannot say which flag is chosen. Only the flags can say that, so they have to be unambiguous.

I want to replace the three bools with one private state that holds None, Sat, UnSat or NA. Each public flag reads as "is the state equal to me". Mutual exclusivity then comes from the representation itself, because the three getters cannot all be true. All three setters route through one helper. The other option the code suggests is to keep the three bools and have each setter clear the other two fields. That spreads the same logic across three near-identical setters, and it can still leave an inconsistent state if a later setter forgets a field. One state value removes that risk.

The helper is given the flag being set and the new value. If the value is true, the state becomes that flag and SelectedOptionId is set to InspecPromptResultOptionId, as it is today. If the value is false and that flag is the current choice, the state returns to None and SelectedOptionId is reset to 0. If the value is false and that flag is not the current choice, nothing changes. That last rule matters for the loader.

The loader's object initializer sets InspecPromptResultOptionId before the flags, then Sat, UnSat and NA in that order, each from an exact comparison with Abbreviation. For a row with option id 3 and Abbreviation "Sat", today's result is Sat true, UnSat and NA false, and SelectedOptionId 3. Under the new rules, Sat = true makes Sat the choice with SelectedOptionId 3. UnSat = false and NA = false refer to flags that are not chosen, so they are no-ops. The result is identical. For "Unsat" the Sat = false assignment runs first against the None state and does nothing, and UnSat = true then picks it. For "sat" in lower case, all three assignments are false against None, so the prompt stays unanswered with SelectedOptionId 0, as today. The loader's comment needs one more sentence explaining why the trailing false assignments do not undo the true one.

For a worked example, take a prompt with InspecPromptResultOptionId 3. The user ticks Sat and then UnSat. Today the result is Sat true, UnSat true and SelectedOptionId 3, and the notifications are SelectedOptionId then UnSat. Nothing tells a bound Sat control to refresh, though it would show true in any case. With the new lines the result is Sat false, UnSat true and SelectedOptionId 3. The notifications are SelectedOptionId, then Sat, then UnSat, so the Sat control refreshes to unticked. If the user then unticks UnSat, today gives UnSat false, Sat still true and SelectedOptionId still 3. The new lines give no flag set and SelectedOptionId 0, and notifications for SelectedOptionId and UnSat.

Notification order needs care so that existing bindings see the same sequence they see now, with extra events only where state actually changes. Today setting a flag to true notifies SelectedOptionId and then the flag. Setting a flag to false notifies only the flag, and it does so even when the value does not change. I keep both behaviours. The flag's own notification always fires last, unconditionally. SelectedOptionId is notified from its own setter whenever the helper assigns it. The one new event comes when a true assignment displaces a different previous choice. That earlier flag is notified between SelectedOptionId and the new flag.

I must avoid double notification in one case. When the chosen flag is set to false, the previous choice equals the flag being set, so the "displaced flag" notification must not fire on top of the flag's own one. The condition I use is: value is true, previous is not None, and previous differs from the flag being set. That covers displacement exactly. A true assignment that repeats the current choice raises SelectedOptionId and the flag, as it does today, and nothing else.

Mapping a state to a property name needs a small static helper returning nameof(Sat), nameof(UnSat) or nameof(NA). The file already uses using declarations, so a switch expression suits its language level. Only the None arm can be reached by mistake, and the helper is never called with None, so I make that arm throw ArgumentOutOfRangeException from System, which the file already imports. Writing SelectedOptionId directly still only stores and notifies, and it does not move the choice. I will state that in its comment, because a reader might otherwise expect it to.

The public surface keeps its shape. Sat, UnSat, NA and SelectedOptionId stay public read/write properties of the same types, and the enum is private and nested. Deserialization of Root into InspectionPromptResultOptForMobileList goes through these same setters, because the program populates it with JsonConvert. A payload with at most one true flag per item deserializes as before. A payload with two true flags on one item would now keep only the one written last. That is the intended rule, and I expect the server to send one answer per item, though that still has to be checked. InspectionPromptResultId, Id, Name and Abbreviation are untouched, and so is Root.

Three comments become false and must be rewritten. The file header says only that setting a flag copies the id. It now has to describe the single-choice behaviour and the reset to 0. The class summary describes independence and has to describe exclusivity. The SelectedOptionId summary says a true assignment "notifies twice". It should now list the order: SelectedOptionId, any displaced flag, then the flag itself.

Tests should pin down several things. Setting Sat and then NA leaves only NA true and keeps SelectedOptionId at the option id. The events for that second assignment arrive in the order SelectedOptionId, Sat, NA. Setting the chosen flag to false resets SelectedOptionId to 0 and raises exactly one event for that flag after SelectedOptionId. Setting a non-chosen flag to false leaves both the choice and SelectedOptionId alone while still raising its own notification. Building a prompt through the same initializer order as the loader, for Abbreviation values "Sat", "Unsat", "NA" and "sat", gives the same flags and SelectedOptionId as before. A test with InspecPromptResultOptionId 0 is also worth having, since a chosen flag then reports SelectedOptionId 0 just like an unanswered prompt. The flags, not the id, have to be used to tell those two apart.

@@ -1,9 +1,11 @@
 /*
  * Loads every inspection result option from the local SQLite database and wraps each one as a
- * bindable prompt whose Sat, UnSat and NA flags start from the stored Abbreviation. Setting any of
- * those flags to true copies the option's InspecPromptResultOptionId into SelectedOptionId and
- * raises change notification, so a view bound to the flags can read the chosen option from one
- * property. Root is the envelope for a list of these prompts.
+ * bindable prompt whose Sat, UnSat and NA flags start from the stored Abbreviation. The three flags
+ * act as one choice: setting any of them to true clears the other two and copies the option's
+ * InspecPromptResultOptionId into SelectedOptionId, and setting the chosen flag back to false
+ * leaves no flag set and resets SelectedOptionId to 0. Each change raises notification, so a view
+ * bound to the flags can read the chosen option from one property. Root is the envelope for a list
+ * of these prompts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
                     // order matters. For a row with option id 3 and Abbreviation "Sat", the Sat
                     // setter runs with the id already set, so SelectedOptionId becomes 3. Matching
                     // is exact and case-sensitive, so "sat" or "SAT" sets no flag and
-                    // SelectedOptionId stays 0.
+                    // SelectedOptionId stays 0. The false assignments that follow a true one do not
+                    // undo it, because clearing a flag that is not the chosen one changes nothing.
                     InspectionResultPrompt prompt = new InspectionResultPrompt
                     {
                         Id = Convert.ToInt32(reader["Id"]),
@@ -53,14 +56,22 @@
             return list;
         }
         /// <summary>
-        /// Each flag is independent: setting one to true does not clear the others, and setting one
-        /// to false leaves SelectedOptionId as it was.
+        /// Sat, UnSat and NA are mutually exclusive. Setting one to true clears whichever other flag
+        /// was set and copies InspecPromptResultOptionId into SelectedOptionId. Setting the chosen
+        /// flag to false leaves no flag set and resets SelectedOptionId to 0; setting a flag that is
+        /// not chosen to false changes nothing.
         /// </summary>
         public class InspectionResultPrompt : INotifyPropertyChanged
         {
-            private bool _sat;
-            private bool _unsat;
-            private bool _na;
+            private enum ResultChoice
+            {
+                None,
+                Sat,
+                UnSat,
+                NA
+            }
+
+            private ResultChoice _choice = ResultChoice.None;
             private int _selectedOptionId;
 
             public int Id { get; set; }
@@ -74,46 +85,23 @@
             public string Abbreviation { get; set; }
             public bool Sat
             {
-                get => _sat;
-                set
-                {
-                    _sat = value;
-                    if (value)
-                    {
-                        SelectedOptionId = InspecPromptResultOptionId;
-                    }
-                    OnPropertyChanged(nameof(Sat));
-                }
+                get => _choice == ResultChoice.Sat;
+                set => SetChoice(ResultChoice.Sat, value);
             }
             public bool UnSat
             {
-                get => _unsat;
-                set
-                {
-                    _unsat = value;
-                    if (value)
-                    {
-                        SelectedOptionId = InspecPromptResultOptionId;
-                    }
-                    OnPropertyChanged(nameof(UnSat));
-                }
+                get => _choice == ResultChoice.UnSat;
+                set => SetChoice(ResultChoice.UnSat, value);
             }
             public bool NA
             {
-                get => _na;
-                set
-                {
-                    _na = value;
-                    if (value)
-                    {
-                        SelectedOptionId = InspecPromptResultOptionId;
-                    }
-                    OnPropertyChanged(nameof(NA));
-                }
+                get => _choice == ResultChoice.NA;
+                set => SetChoice(ResultChoice.NA, value);
             }
             /// <summary>
-            /// Raises its own change event, so setting a flag to true notifies twice: first for
-            /// SelectedOptionId, then for the flag.
+            /// Raises its own change event, so setting a flag to true notifies first for
+            /// SelectedOptionId, then for any other flag it clears, then for the flag itself.
+            /// Setting this directly does not change which flag is set.
             /// </summary>
             public int SelectedOptionId
             {
@@ -130,6 +118,37 @@
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            private void SetChoice(ResultChoice choice, bool value)
+            {
+                ResultChoice previous = _choice;
+                if (value)
+                {
+                    _choice = choice;
+                    SelectedOptionId = InspecPromptResultOptionId;
+                }
+                else if (_choice == choice)
+                {
+                    _choice = ResultChoice.None;
+                    SelectedOptionId = 0;
+                }
+                if (value && previous != ResultChoice.None && previous != choice)
+                {
+                    OnPropertyChanged(PropertyNameOf(previous));
+                }
+                OnPropertyChanged(PropertyNameOf(choice));
+            }
+
+            private static string PropertyNameOf(ResultChoice choice)
+            {
+                return choice switch
+                {
+                    ResultChoice.Sat => nameof(Sat),
+                    ResultChoice.UnSat => nameof(UnSat),
+                    ResultChoice.NA => nameof(NA),
+                    _ => throw new ArgumentOutOfRangeException(nameof(choice))
+                };
+            }
         }
         public class Root
         {
